Every new LegacyItemConverter walks all the types in the assembly and instantiates every conversion strategy, even though the set of strategies cannot change while the game runs and a given player may need only one of them. The legacy conversion command builds a converter of its own, so this cost recurs and lands right when inventory is being converted. Make repeat construction cheap, and keep the per-pair work before conversion lean. Conversion outcomes, completion callbacks, the mismatch error and the failure on duplicate strategy types must stay as they are, and converters must not start sharing strategy state.

Constructing a converter runs setupStrategies, which calls GetTypes on the assembly that holds ItemConversionStrategy, filters every type through IsClass, IsAbstract and IsSubclassOf, and then calls Activator.CreateInstance for each match. The result goes into the instance dictionary itemTypeToConversionStrategy, so it dies with the converter. ConvertLegacyItemsCMD creates its own LegacyItemConverter, so each such command that gets that far pays for the full scan again. The cost grows with the size of the whole assembly, not with the number of items to convert.

The answer to the scan is fixed for the life of the loaded assembly: the same classes exist, and each presumably reports the same Type every time. That makes the mapping from item type to strategy class safe to keep in a static field. The first construction fills it, and later constructions return from setupStrategies immediately.

The tempting shortcut is to make itemTypeToConversionStrategy itself static. I reject that, because strategies are not stateless: ZoneKeyConversionStrategy keeps the current CatalogItemToLegacyListPair in a private field, and the completion handler passed to ConvertItemAndUpdateInventory suggests that work may finish later. Two converters sharing one instance could overwrite each other's pair in the middle of a conversion. So only the classes are shared, and every converter still owns its strategy instances, as it does today.

The other half of the cost is instantiating strategies that nobody asks for. With the class map available, a later converter can start with an empty instance dictionary and create a strategy the first time a pair needs it. That goes into a small getStrategy helper: it checks the converter's own instances, then the shared map, and returns null when neither knows the type. Once created, the instance is stored, so further pairs of that type reuse it, just as they reuse the eagerly built one now. The converter that performs the discovery has to create every strategy anyway to read its Type, so it keeps those instances and does no more instantiation than before.

Failure behaviour needs care. Today a second strategy reporting an existing Type makes Dictionary.Add throw, and construction fails every time. If I published the static map before filling it, a failed first attempt would leave a partial map behind and the next constructor would quietly succeed. I therefore fill a local dictionary and assign the static field only after the loop finishes. A duplicate still throws from the same Add on the instance dictionary, and the next construction scans again and throws again. If two threads ever raced here, each would scan and publish an equivalent complete map, so I see no need for a lock.

One timing difference is real: after the first converter, a strategy's constructor runs at the first matching conversion and not while the converter is being built. Each strategy class has by then been constructed successfully at least once, so a failure there is unlikely, but a constructor with side effects would show them later. Whether any strategy has such a constructor still has to be checked; I expect none does.

Take two converters built one after the other. Under the present lines GetTypes runs twice and every strategy is created twice. Under the new lines GetTypes runs once, and the second converter starts with no instances. If it then receives a pair whose catalog item and single legacy item are both ZoneKeyItemModel, and a strategy is registered for that type, exactly one strategy is created and validation passes. If it receives a catalog item whose type has no strategy, TryGetValue returns false today and getStrategy returns null tomorrow; either way the completion handler is invoked and the method returns without logging.

The per-pair path has a smaller piece of waste. The catalog item's GetType is called once for the lookup and again inside validateTypes, whose loop also goes through the pair object for the list on every Count check and every element. I read the type once, hand it to validateTypes together with the list, and loop over the list directly. The comparison remains exact type inequality, an empty list still passes, and the lookup still comes before validation, so an unsupported type does not reach the mismatch error. The method is private, so its parameters can change freely.

Tests should pin down that a second converter still converts a supported pair, that two converters never hand work to the same strategy instance, and that one converter reuses its instance across two pairs of the same type. They should also confirm that an unsupported type and a mixed list each invoke the handler once, with the error logged only for the mixed list. The opening comment says an instance of each strategy is created per converter, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a catalog target with the legacy items a player owns that convert to it. The converter
- * uses reflection to create one instance of each concrete ItemConversionStrategy subclass in this
- * assembly, keyed by its Type. For each pair it picks the strategy for the catalog item's exact
+ * uses reflection, once for all converters, to find each concrete ItemConversionStrategy subclass
+ * in this assembly, keyed by its Type. Each converter keeps its own strategy instances and creates
+ * a missing one on first use. For each pair it picks the strategy for the catalog item's exact
  * runtime type and checks that every legacy item has that same type. Only then does it delegate;
  * otherwise it reports completion at once.
  */
@@ -21,6 +22,10 @@
 
     public class LegacyItemConverter
     {
+        // Item type to strategy class, shared by all converters. Null until one discovery succeeds.
+        private static Dictionary<Type, Type> itemTypeToStrategyClass;
+
+        // Strategies may keep state between calls, so their instances belong to one converter only.
         private Dictionary<Type, ItemConversionStrategy> itemTypeToConversionStrategy = new Dictionary<Type, ItemConversionStrategy>();
 
         public LegacyItemConverter()
@@ -30,6 +35,12 @@
 
         private void setupStrategies()
         {
+            if (itemTypeToStrategyClass != null)
+            {
+                return;
+            }
+
+            Dictionary<Type, Type> discoveredClasses = new Dictionary<Type, Type>();
             // Activator.CreateInstance needs a public parameterless constructor on each strategy
             // class.
             var types = Assembly.GetAssembly(typeof(ItemConversionStrategy)).GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(ItemConversionStrategy)));
@@ -40,15 +51,39 @@
                 // Dictionary.Add throws on a duplicate key, so two strategies reporting the same
                 // Type make construction fail.
                 itemTypeToConversionStrategy.Add(conversionStrat.Type, conversionStrat);
+                discoveredClasses.Add(conversionStrat.Type, type);
             }
+
+            // Assigned last, so a failed discovery is repeated by the next converter.
+            itemTypeToStrategyClass = discoveredClasses;
+        }
+
+        private ItemConversionStrategy getStrategy(Type itemType)
+        {
+            ItemConversionStrategy strategy = null;
+            if (itemTypeToConversionStrategy.TryGetValue(itemType, out strategy))
+            {
+                return strategy;
+            }
+
+            Type strategyClass = null;
+            if (!itemTypeToStrategyClass.TryGetValue(itemType, out strategyClass))
+            {
+                return null;
+            }
+
+            strategy = Activator.CreateInstance(strategyClass) as ItemConversionStrategy;
+            itemTypeToConversionStrategy.Add(itemType, strategy);
+            return strategy;
         }
 
         public void ConvertItemAndUpdateInventory(CatalogItemToLegacyListPair catalogItemToLegacyListPair, InventoryModel playerInventoryModel, Action onConversionCompleteHandler)
         {
-            ItemConversionStrategy currentStrategy = null;
+            Type destinationType = catalogItemToLegacyListPair.CatalogItemModel.GetType();
             // The lookup matches the exact runtime type, so a subclass of a strategy's Type finds
             // no strategy.
-            if(!itemTypeToConversionStrategy.TryGetValue(catalogItemToLegacyListPair.CatalogItemModel.GetType(), out currentStrategy))
+            ItemConversionStrategy currentStrategy = getStrategy(destinationType);
+            if(currentStrategy == null)
             {
                 // This early return, like the type check below, calls the completion
                 // handler before leaving.
@@ -56,7 +91,7 @@
                 return;
             }
 
-            if(!validateTypes(catalogItemToLegacyListPair))
+            if(!validateTypes(catalogItemToLegacyListPair.PlayerOwnedLegacyItems, destinationType))
             {
                 Debug.LogError("Destination and source ItemModels must be of same type!");
                 onConversionCompleteHandler?.Invoke();
@@ -66,13 +101,12 @@
             currentStrategy.ConvertItemAndUpdateInventory(catalogItemToLegacyListPair, playerInventoryModel, onConversionCompleteHandler);
         }
 
-        private bool validateTypes(CatalogItemToLegacyListPair catalogItemToLegacyListPair)
+        private bool validateTypes(List<ItemModel> legacyItems, Type destinationType)
         {
-            Type destinationType = catalogItemToLegacyListPair.CatalogItemModel.GetType();
-            for (int i = 0; i < catalogItemToLegacyListPair.PlayerOwnedLegacyItems.Count; i++)
+            for (int i = 0; i < legacyItems.Count; i++)
             {
                 // Type equality is exact, so a derived type fails the check. An empty list passes.
-                if (catalogItemToLegacyListPair.PlayerOwnedLegacyItems[i].GetType() != destinationType)
+                if (legacyItems[i].GetType() != destinationType)
                 {
                     return false;
                 }
